When an element is added with its name left blank, the name box fills in a default that ends in the element's number. If the number is changed after that, the name keeps the old one, so an element numbered 8 can be saved with a name ending in 7. A name that was filled in this way should follow the number until the user types a name of their own, and it must be right at the moment the element is handed over. Names the user typed must never be altered, and no extra message should appear.

The default name is built from a translated text and the current number every time DefaultName is read, as the constructor comment says. The trouble starts one step later. When the name box loses focus and the bound Name is blank, the handler copies that value into newSimpleElem.Name. From then on it is ordinary text with no tie to Nb, and nothing records that it came from the control and not from the user.

Take an element whose translated default text is "Input", with Nb 7. The user tabs through the empty name box, Name becomes "Input 7" and the message about the default name appears. The user then sets the number to 8. Today Name stays "Input 7", because a later pass through the name box finds it non-blank and leaves it alone. The element is then returned from NewDevices with Nb 8 and the name "Input 7". With the new lines the same steps end in "Input 8".

This is not a far-fetched order of actions. NewDevices can reject an element by returning null, and the natural answer to that is to pick another number. A user who left the name blank at first would then get exactly this mismatch. A wrong number inside a name is worse than no number, since people probably find elements by that name later on.

To let the name follow, the control has to know which names are its own. I keep the last text it filled in, in a field called filledInName, and treat the name as ours only while newSimpleElem.Name still equals it. I considered recognising a default by its shape instead, by comparing Name with DefaultName when the control opens. That would read the translation for every element, including those whose name is never left blank, and it would claim names that a person may have typed on purpose. Remembering only what this control wrote is narrower and safer.

The next question is when to renew. Leaving the number box is the obvious moment, so the constructor that takes the devices list subscribes to LostFocus on nUpDownNb. That event bubbles, so it should also arrive when a text box inside the number control is what loses focus. Listening for property changes on the element would update the name on each step of the number, but it depends on how the element raises its notifications, and it ties the element to the control for as long as the element lives. I do not think the livelier display is worth that.

Focus alone is not enough, though. A dialog confirmed with the Enter key, or a button in a separate focus scope, can read NewDevices while the number box still holds focus. So the getter renews the name as well, just before it builds the list it returns. On the rejected path it has already returned null by then, so a refused element keeps its name until the number is changed and the box is left, or until a later attempt succeeds. Calling the renewal twice is harmless: with the same number it writes the same text again.

The user's own text needs care. If Name was filled in as "Input 7" and the user changes it to "Pump", the comparison with filledInName fails and the number no longer touches it. I also clear the field when the name box loses focus with a different, non-blank name. Otherwise a user who typed "Pump" and later typed "Input 7" back by hand would find that text changing again. If the user empties the box once more, the existing blank branch runs, fills in a default for the current number, and following starts afresh.

A smaller point is that I read Name back after setting it, and do not store DefaultName directly. If the element trims or shortens its name, the stored text and the property would otherwise differ, and the name would silently stop following. I see no sign that it does so here, but reading back costs nothing. The renewal itself stays silent: the message tells the user that a blank name is being replaced, and that has already been said once by the time a renewal happens.

Both places that create this control for a SimpleElemWithNb pass the element and the list of objects, so they reach the constructor with the subscription and need no change. Where nUpDownNb is disabled, it cannot take focus and the handler simply never runs. An element that arrives with a name already set is left as it is, even if that name looks like a default, because filledInName starts as null.

A test should pin down four cases. A blank name at Nb 7 followed by a change to 8 gives a name ending in 8, both after leaving the number box and when NewDevices is read directly. "Pump" survives a change of number. A default typed back by hand after "Pump" stays put. An element that arrives with its name set comes out of NewDevices with that same name.

@@ -1,7 +1,8 @@
 /*
  * Edits a numbered element that is bound directly to its object. NewDevices refuses the element
  * when another one of the exact same runtime type, under the same parent, already has its number.
- * The name falls back to a translated default plus the number when it is left blank.
+ * The name falls back to a translated default plus the number when it is left blank. A name filled
+ * in that way keeps following the number until the user types another one.
  */
 using Calsavex.NIS.Common;
 using Calsavex.NIS.Common.Essential.Integrations.Listec.ProtocolInfo;
@@ -18,6 +19,12 @@
         private List<AppObject> appObjects;
         private string nameDictionaryKey;
 
+        /// <summary>
+        /// The default name this control last wrote to the element. Null when it has written none,
+        /// or when the user has replaced it since.
+        /// </summary>
+        private string filledInName;
+
         public SimpleElemWithNbPropControl(SimpleElemWithNb simpleElem)
         {
             InitializeComponent();
@@ -25,7 +32,8 @@
             DataContext = newSimpleElem;
             nTextBoxName.IsEnabled = simpleElem.NameIsEditable;
             // The key is translated and combined with the number each time DefaultName is read, so
-            // the default follows the current Nb.
+            // the default follows the current Nb. Once written to Name it is plain text, which
+            // RenewFilledInName has to bring up to date.
             nameDictionaryKey = simpleElem.DefaultNameDictionaryKey;
         }
 
@@ -45,6 +53,8 @@
             }
 
             nUpDownNb.Max = simpleElem.MaxNb;
+            // The number can change here, so a default name that contains it has to change as well.
+            nUpDownNb.LostFocus += nUpDownNb_LostFocus;
         }
 
         public List<AppObject> NewDevices
@@ -66,6 +76,10 @@
                     return null;
                 }
 
+                // The number box may still have the focus, for example when the dialog is confirmed
+                // with the Enter key, so its LostFocus cannot be relied on alone.
+                RenewFilledInName();
+
                 return new List<AppObject>() { newSimpleElem };
             }
         }
@@ -84,9 +98,43 @@
             // Checks the bound object's Name, not the text box directly.
             if (string.IsNullOrWhiteSpace(newSimpleElem.Name))
             {
-                newSimpleElem.Name = DefaultName;
+                FillInDefaultName();
                 MessageWindow.Show(Translation.dictionary.Instance["NameOfTheElementIsEmpty. DefaultNameWillBeSet."], MessageBoxButton.OK, MessageBoxImage.None);
             }
+            else if (newSimpleElem.Name != filledInName)
+            {
+                // The user has chosen a name, so it no longer follows the number.
+                filledInName = null;
+            }
+        }
+
+        private void nUpDownNb_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RenewFilledInName();
+        }
+
+        /// <summary>
+        /// Writes the default name for the current number to the element and remembers it.
+        /// </summary>
+        private void FillInDefaultName()
+        {
+            newSimpleElem.Name = DefaultName;
+            // Read back, so that later comparisons hold even if the element adjusts the text.
+            filledInName = newSimpleElem.Name;
+        }
+
+        /// <summary>
+        /// Brings a name filled in by this control up to date with the number. Any other name is
+        /// left alone.
+        /// </summary>
+        private void RenewFilledInName()
+        {
+            if (filledInName == null || newSimpleElem.Name != filledInName)
+            {
+                return;
+            }
+
+            FillInDefaultName();
         }
     }
 }
